The test data builder can only produce course editions that are already running: enrolment closed yesterday and the course runs from yesterday to 60 days ahead. Tests that need an edition whose enrolment window is still open, or one that has already finished, must build it by hand and set all four dates themselves, repeating date arithmetic in each test. The builder should let a test ask for an edition with open enrolment, in progress, or finished, with dates relative to the day the test runs. Existing calls must keep getting today's in-progress edition.

Today Edicion takes a course, an account code and an optional edition number, and sets its dates from DateTime.Now. Enrolment starts 30 days ago and ends yesterday, and the course runs from yesterday to 60 days ahead. The comment above those lines says the goal: the edition is in progress whenever the test runs. That works well for grades, receipts and anything else that needs a running course. It leaves no way to get the two other states an edition passes through. An edition that is still taking enrolments matters for inscription tests. A finished edition matters for anything that closes a course or refuses late actions. Because the builder returns a plain CATEdiciones, a test can overwrite the four date fields afterwards. Doing that by hand in several places defeats the point of the builder, which is that each test states only what differs from a plain valid case.

I want the phase to be something a test states, not four dates it computes. So I give Edicion one more optional parameter whose type is a small public enum nested in Data, with the values InscripcionAbierta, EnCurso and Finalizada. The default is EnCurso, so every existing call keeps its behaviour. That covers the grades call with three positional arguments, Edicion(curso, "26-12-01", 3), and the receipts call with "CTA-7", 3. Adding the parameter last keeps every positional argument where it is.

I considered other shapes. Separate builders per phase would repeat the whole initializer three times. Optional offsets in days would let a test pass nonsense, such as a course that ends before enrolment opens, and would still make the test think in numbers. A bool for "finished" would not cover the open-enrolment case. An enum with three named phases matches the states the code is really about, and it reads clearly at the call site.

Inside Edicion I declare the four dates, pick them in a switch on the phase, and then feed them into the same initializer. The other fields stay untouched: name, number, year, active flag, state and the cupo of 30. The EnCurso branch keeps exactly the offsets used now: -30 and -1 for enrolment, -1 and +60 for the course. For InscripcionAbierta, enrolment runs from yesterday to ten days ahead, and the course runs from eleven to seventy days ahead. That way the window contains now and the course has not begun. For Finalizada, enrolment runs from 120 to 91 days ago and the course from 90 days ago to yesterday, so every date lies before now. An enum value outside the three throws ArgumentOutOfRangeException, rather than silently building an in-progress edition.

Two values show the difference. Say a test runs at time T. Under the present lines, Data.Edicion(curso, "CTA-7", 3) gives enrolment T-30 to T-1 and course T-1 to T+60. That is still what it gives afterwards. Data.Edicion(curso, "CTA-7", 3, Data.Fase.Finalizada) cannot be written today. It would give enrolment T-120 to T-91 and course T-90 to T-1.

One edge case is Year, which stays now.Year. An edition built in early January with Finalizada has dates in the previous year but carries the current year. That is probably harmless, because the year field looks like a label for the edition rather than something derived from its dates. I leave it alone so the present output stays identical. Another edge case is that the dates are all offsets from the same now, so the order of the four dates holds within each phase, whatever the time of day.

The comment over the dates now describes all three phases. Without that change it would only talk about the in-progress case and would mislead a reader choosing a phase. The enum gets short doc comments, in the same summary style as the rest of the class. The file header still holds: the builder keeps no state and only sets fields.

A test for the builder itself should pin down three things. In each phase, the enrolment start comes before its end, and the course start comes no earlier than the enrolment start. InscripcionAbierta has now inside the enrolment window. Finalizada has the course end before now. A call without the new argument should produce the same dates as an explicit EnCurso.

@@ -24,6 +24,19 @@
         /// numbers stay eight digits until the counter passes 99999999.
         /// </summary>
         private static int _next = 10000000;
+
+        /// <summary>
+        /// The phase an edition is built in, relative to the day the test runs.
+        /// </summary>
+        public enum Fase
+        {
+            /// <summary>Enrolment is open now and the course starts after it closes.</summary>
+            InscripcionAbierta,
+            /// <summary>Enrolment has closed and the course is running.</summary>
+            EnCurso,
+            /// <summary>Enrolment and the course both ended in the past.</summary>
+            Finalizada
+        }
 
         /// <summary>
         /// A new valid DPI (CUI): 8 digits, their check digit, department 01, municipality 01.
@@ -101,11 +114,32 @@
             return new CATCursos { CodigoCurso = codigo, Nombre = nombre, AreaFormacion = area, Modalidad = "Virtual", Nivel = "1", Certificacion = 1, Estado = 1, IsActive = true };
         }
 
-        public static CATEdiciones Edicion(CATCursos curso, string codigoCuenta, int numero = 1)
+        public static CATEdiciones Edicion(CATCursos curso, string codigoCuenta, int numero = 1, Fase fase = Fase.EnCurso)
         {
-            // The enrolment window closed yesterday and the course runs from yesterday to 60 days
-            // ahead, so the edition is in progress whenever the test runs.
+            // Dates are relative to today, so the edition is in the requested phase whenever the
+            // test runs. EnCurso, the default, closed enrolment yesterday and runs the course from
+            // yesterday to 60 days ahead; InscripcionAbierta keeps enrolment open until 10 days
+            // ahead and starts the course the day after; Finalizada closed enrolment 91 days ago
+            // and ended the course yesterday.
             var now = DateTime.Now;
+            DateTime inicioInscripcion, finInscripcion, inicioDuracion, finDuracion;
+            switch (fase)
+            {
+                case Fase.InscripcionAbierta:
+                    (inicioInscripcion, finInscripcion) = (now.AddDays(-1), now.AddDays(10));
+                    (inicioDuracion, finDuracion) = (now.AddDays(11), now.AddDays(70));
+                    break;
+                case Fase.EnCurso:
+                    (inicioInscripcion, finInscripcion) = (now.AddDays(-30), now.AddDays(-1));
+                    (inicioDuracion, finDuracion) = (now.AddDays(-1), now.AddDays(60));
+                    break;
+                case Fase.Finalizada:
+                    (inicioInscripcion, finInscripcion) = (now.AddDays(-120), now.AddDays(-91));
+                    (inicioDuracion, finDuracion) = (now.AddDays(-90), now.AddDays(-1));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fase));
+            }
             return new CATEdiciones
             {
                 CATCursos = curso,
@@ -116,10 +150,10 @@
                 is_active = true,
                 Estado = 1,
                 LimiteCupo = 30,
-                FechaDeInicioInscripcion = now.AddDays(-30),
-                FechaDeFinalizacionInscripcion = now.AddDays(-1),
-                FechaDeInicioDuracion = now.AddDays(-1),
-                FechaDeFinalizacionDuracion = now.AddDays(60)
+                FechaDeInicioInscripcion = inicioInscripcion,
+                FechaDeFinalizacionInscripcion = finInscripcion,
+                FechaDeInicioDuracion = inicioDuracion,
+                FechaDeFinalizacionDuracion = finDuracion
             };
         }
 
